Every resize notification on the task list page gives both lists a brand-new header template, even when the filter control is exactly as tall as before, so the lists throw away and rebuild spacers that were already right. Filter-item cells are similarly wasteful: each one looks up the same font family and named size again. Resizing and cell creation should only do work that can change the result. Spacers must still follow the filter's height whenever it really changes, and cells must look the same. It is fine for a template's cells to keep the font found for its first cell.

ExecuteOnResizing leads straight into UpdateSize, and UpdateSize has only one condition: the filter's Height must be at least zero. Once the control has been laid out, that is always true, so each call assigns a fresh DataTemplate to linearListView and another to gridListView. A resize notification is not the same thing as a change in the filter's height, and nothing here tells the two apart.

The cost is not in allocating the templates. A new template object is a property change for the list, and the list answers by building its header again and laying it out. Rotation, split screen or a window being dragged can probably deliver many such notifications in a row, and most of them leave the filter as tall as it was. With two lists on the page, the waste is doubled.

The obvious remedy is to keep the last applied height in a field and return early when it matches. That is subtly wrong here, because the present lambda reads FilterControl.Height when the header is built and not when the template is assigned. Suppose templates are assigned at 56, the list builds its header when the filter has grown to 60, and the filter is back at 56 at the next notification. A remembered 56 would say nothing has changed, while the spacer on screen is 60 tall. Today that notification repairs it, and I want to keep that.

So what I need to remember is the height the spacer was really built with, and I need it per list. One list may build its header at once while the other waits until it is first displayed, so a single shared value could be right for one and wrong for the other. I put this in a small private nested class, SpacerHeader, with one instance for each list, created right after InitializeComponent because FilterControl has to exist by then.

SpacerHeader answers one question through IsCurrent. It is false until a template has been handed out, so the first valid resize always assigns, as now. After that it is true if no spacer has been built from the template yet, or if the built height equals the filter's height. The unbuilt case is safe to skip because the pending spacer still reads the height at the moment it is created.

Take a filter of height 56 and two resize calls in a row, with both lists building their headers straight away. Under the present code the first call assigns two templates and the second assigns two more, giving four header builds for two identical 56-unit spacers. With the new check the first call does the same as today and records 56 for each list; the second finds 56 equal to 56 and touches neither list. If the filter then grows to 104, both comparisons fail, both lists get a new template, and the new spacers are 104 units tall.

The order inside CreateTemplate matters. It clears the recorded height before returning the template, and the assignment to HeaderTemplate happens afterwards. If a list builds its header inside that property setter, the recorded value is written after the clearing and survives. Doing it the other way round would lose the height, and the next real change would be taken for an unbuilt header and skipped.

I considered keeping the ContentView itself and just setting its HeightRequest on a change, which would avoid new templates altogether. Whether a native list header picks up a changed request after it has been realised probably differs between platforms and list controls, whereas replacing the template is the mechanism the page already relies on. I would rather remove the needless replacements and leave the necessary ones as they are. The comparison is exact, with no tolerance: a tiny difference in height still causes a rebuild, just as it does today.

The second repeated cost is in CreateFilterItemTemplate. Its lambda runs for every cell, and each run calls Device.GetNamedSize and LookupStaticResource("RobotoLight"), although neither depends on the item. For twenty cells that is twenty size queries and twenty dictionary searches, all for one font. Keeping both results in locals captured by the lambda brings that down to one of each per template.

I could resolve them before the lambda, but that would move the lookup to the moment the template is created, when resources might not all be in place. Doing it for the first cell keeps the first lookup exactly where it happens now. The nullable size doubles as the marker that resolution has happened, since a null family is a legitimate result: if the key is missing, the label gets a null FontFamily and uses the default font. The consequence is that later cells from the same template no longer notice a font resource or named size that changes afterwards. The key is treated as a static resource by name, so I accept that. The comment on the null return should say that it now covers all cells of the template.

The rest of each cell stays per cell. The label and its binding to Name belong to one cell's visual tree and cannot be shared. The page's public surface is also untouched: navigation registers TaskListPage by type and a UI test waits for it by type, and the parameterless constructor they probably depend on keeps its signature.

A test should resize twice at one filter height and check that each list's HeaderTemplate is the same object after both calls, then change the height and check that it is a different one whose content has the new HeightRequest. The case worth pinning most carefully is the awkward one: assign at 56, create the content at 60, return to 56, resize, and expect a fresh template. For the cells, two created from one template should carry equal font values. A call made before layout, with Height at -1, should still assign nothing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Xamarin.Forms page that hides the navigation bar and keeps two list views'
- * content starting below a filter control. On resize, ExecuteOnResizing copies the filter's
- * current height into a blank header on both lists. RecalculateViewElementsPositions removes the
- * filter's padding and centers it. The filter-item cell template gets its font by checking page
- * resources before application resources.
+ * content starting below a filter control. On resize, ExecuteOnResizing gives a list a new blank
+ * header with the filter's current height, unless the header it has already matches.
+ * RecalculateViewElementsPositions removes the filter's padding and centers it. The filter-item
+ * cell template gets its font once, for its first cell, by checking page resources before
+ * application resources.
  */
 using MIDALIA.Core.Interfaces.Utils;
 using Xamarin.Forms;
@@ -21,9 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskListPage : ContentPage, IViewResizer
     {
+        // One per list, because the lists may build their headers at different times.
+        private readonly SpacerHeader _linearHeader;
+        private readonly SpacerHeader _gridHeader;
+
         public TaskListPage()
         {
             InitializeComponent();
+
+            _linearHeader = new SpacerHeader(FilterControl);
+            _gridHeader = new SpacerHeader(FilterControl);
 
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, true);
@@ -51,16 +59,55 @@
             // until a real size exists.
             if (FilterControl.Height >= 0)
             {
-                // The lambda reads FilterControl.Height when a header is created, not at
-                // assignment. A 56-unit filter therefore yields a 56-unit empty spacer at the top
-                // of each list.
-                linearListView.HeaderTemplate = new DataTemplate(() => { return new ContentView() { HeightRequest = FilterControl.Height }; });
-                gridListView.HeaderTemplate = new DataTemplate(() => { return new ContentView() { HeightRequest = FilterControl.Height }; });
+                // A new template makes a list rebuild its header, so a list whose spacer already
+                // matches is left alone. A 56-unit filter yields a 56-unit empty spacer at the
+                // top of each list.
+                if (!_linearHeader.IsCurrent)
+                    linearListView.HeaderTemplate = _linearHeader.CreateTemplate();
+
+                if (!_gridHeader.IsCurrent)
+                    gridListView.HeaderTemplate = _gridHeader.CreateTemplate();
             }
         }
         #endregion
 
-        #region MyRegion
+        #region Nested types
+
+        /// <summary>
+        /// Supplies one list with an empty header as tall as the filter control.
+        /// </summary>
+        private sealed class SpacerHeader
+        {
+            private readonly VisualElement _filter;
+            private bool _hasTemplate;
+
+            // Null until the list builds a header from the latest template.
+            private double? _builtHeight;
+
+            public SpacerHeader(VisualElement filter)
+            {
+                _filter = filter;
+            }
+
+            // A header that is not built yet needs no new template: it reads the filter's height
+            // when it is created.
+            public bool IsCurrent =>
+                _hasTemplate && (_builtHeight == null || _builtHeight == _filter.Height);
+
+            public DataTemplate CreateTemplate()
+            {
+                // Cleared before the template is assigned, as the list may build its header at once.
+                _builtHeight = null;
+                _hasTemplate = true;
+
+                return new DataTemplate(() =>
+                {
+                    var height = _filter.Height;
+                    _builtHeight = height;
+                    return new ContentView { HeightRequest = height };
+                });
+            }
+        }
         #endregion
        
         #region Properties
@@ -68,15 +115,25 @@
 
         private DataTemplate CreateFilterItemTemplate()
         {
+            // All cells share one font, so it is resolved only when the first cell is built.
+            double? fontSize = null;
+            string fontFamily = null;
+
             return new DataTemplate(() =>
             {
+                if (fontSize == null)
+                {
+                    fontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                    fontFamily = LookupStaticResource("RobotoLight") as string;
+                }
+
                 var nameLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                    FontSize = fontSize.Value,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontFamily = LookupStaticResource("RobotoLight") as string
+                    FontFamily = fontFamily
                 };
                 // The path is resolved against each cell's BindingContext, so the bound items need
                 // a Name property.
@@ -105,8 +162,8 @@
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
 
-            // Returning null here makes the caller's "as string" give a null FontFamily, so the
-            // label uses the default font.
+            // Returning null here makes the caller's "as string" give a null FontFamily, so every
+            // label built from that template uses the default font.
             return null;
         }
     }
